The sign-in form sends any typed email to the account service, even text with no "@" or no domain, such as "jane.example.com". The same goes for the "Forgot password?" link. Malformed addresses should be caught on the spot with a clear message, without a network round trip.

Today SubmitAsync trims the email and only checks that it and the password are non-empty. After that it calls CreateAccountAsync or SignInWithPasswordAsync. The Forgot password handler is no stricter: it rejects whitespace-only input, then passes the trimmed text to SendPasswordResetAsync. A typo like "jane.example.com" or "jane@example" therefore always costs a request. The user then sees whatever error text the service sends back (r.Error or err), or the generic "Sign-in failed." A reset request for such an address can't do anything useful at all.

I want one shape check shared by both entry points, so they can't drift apart. I'll put a small static helper next to SubmitAsync, built on Regex, which the file already imports for the viewer argument quoting. The pattern is deliberately rough: no spaces, exactly one "@", something before it, and a dot with text on both sides after it. Real validation stays with the server. I'm not attempting a full address grammar, because rejecting a real but unusual address would lock someone out. Domains without a dot are rejected, which is fine for a cloud account.

In the Forgot password handler, I'll trim once into a local and keep the empty check with its existing hint. The shape check goes after it, and the trimmed value is passed on as before. In SubmitAsync, the new check sits after the existing empty check, so "Enter your email and password." still wins when a field is blank. Both places show the same red message, "Enter a valid email address.", through SetMsg. The comments above both checks need rewording, since they currently say only emptiness stops the call.

Examples: "jane.example.com" with a password currently reaches SignInWithPasswordAsync. With the check it stops locally with the new message, and _submit is never disabled. " jane@example.com " trims to "jane@example.com", passes, and behaves exactly as now. "jane@example." fails, because nothing follows the dot. A test should pin down those three cases, plus the empty-field message still taking priority.

@@ -251,11 +251,14 @@
         };
         _forgot.LinkClicked += async (_, _) =>
         {
-            // A reset needs an address, so an empty box stops here with a hint. A null result from
+            // A reset needs an address, so an empty box stops here with a hint, and one that is not
+            // shaped like an address stops without a request. A null result from
             // SendPasswordResetAsync means the link was sent; any other string is shown as the
             // error.
-            if (string.IsNullOrWhiteSpace(_email.Text)) { SetMsg(_siMsg, "Enter your email first, then click Forgot password.", true); return; }
-            var err = await _auth.SendPasswordResetAsync(_email.Text.Trim());
+            var email = _email.Text.Trim();
+            if (email.Length == 0) { SetMsg(_siMsg, "Enter your email first, then click Forgot password.", true); return; }
+            if (!LooksLikeEmail(email)) { SetMsg(_siMsg, "Enter a valid email address.", true); return; }
+            var err = await _auth.SendPasswordResetAsync(email);
             SetMsg(_siMsg, err ?? "We sent a password reset link to your email.", err != null);
         };
         _siMsg.AutoSize = false;
@@ -307,14 +310,23 @@
         _siMsg.SetBounds(l, y, w, LogicalToDeviceUnits(60));
     }
 
+    // A rough shape check only: no spaces, one @ with text before it and a dotted domain after it.
+    // The server still decides whether the address is real.
+    private static bool LooksLikeEmail(string email) => Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
     private async Task SubmitAsync()
     {
-        // The email is trimmed but the password is sent exactly as typed. Either one being empty
-        // stops before any network call.
+        // The email is trimmed but the password is sent exactly as typed. Either one being empty,
+        // or an email not shaped like an address, stops before any network call.
         var email = _email.Text.Trim();
         if (email.Length == 0 || _password.Text.Length == 0)
         {
             SetMsg(_siMsg, "Enter your email and password.", true);
+            return;
+        }
+        if (!LooksLikeEmail(email))
+        {
+            SetMsg(_siMsg, "Enter a valid email address.", true);
             return;
         }
         // Disabling the button stops a second submit during the await. The finally block
